A bullet only ever finishes through the headshot path. If its target disappears mid-flight, or it is started without one, nothing ever ends it. It keeps drifting on its last velocity, or does not move at all. The follow camera stays on it and the object is never destroyed. Nothing limits how long a shot may fly either.

Every shot should come to an end. A bullet that loses its target should fly on along its last heading. It should end as a miss when it strikes something or outlives a flight-time limit that designers can tune in the inspector. A miss plays no headshot sequence, but it is cleaned up the same way a hit is.

Today the movement in `FixedUpdate` sits entirely inside `if (!isDestroyMe && targetEnemy)`. That block does four things: it re-aims with `LookAt`, replaces the rigidbody velocity with `speed` along local z, adds 0.8 to `speed`, and raycasts forward. A near hit calls `CollisionDetected`. `OnCollisionEnter` and the `speedUpTime` coroutine are the only other ways in, and `OnCollisionEnter` reacts only to colliders tagged "DeerCollider". So there are exactly three ways for a bullet to finish. The third runs only through the private `slowDownTime`, which nothing in this class calls. The other two assume the target still exists or that the deer is physically struck.

Take the case where `targetEnemy` becomes null while `canMoveBullet` is true. The whole block is skipped, so nothing sets the velocity again. The rigidbody keeps whatever velocity the last step gave it. No raycast runs any more. `OnCollisionEnter` ignores anything that is not a deer collider. `isDestroyMe` therefore never becomes true, `EnableFiring` is never started, and the object with its active follow camera lives forever.

For example, suppose the target vanishes after 30 moving steps. The last velocity written used speed 2 + 0.8 × 29 = 25.2, and the bullet coasts at that forever. If `startMovingBullet` is called before `setTargetObject`, or with a target that is already gone, the velocity is never written at all. The bullet sits wherever physics leaves it.

`GunHanddle` hands in the head object as the target. Enemies are very likely destroyed or disabled by other gameplay, so losing the target mid-flight is a real case, not a theoretical one. There is also no upper bound on flight. Even with a valid target, a bullet that never gets within raycast range of anything never ends.

What I want is a separate ending for a shot that does not hit: a miss sequence. It should freeze the bullet, stop the sound `startMovingBullet` began, remove the meshes, and schedule the same three-second `EnableFiring` cleanup. It should not play the headshot sound, switch to `cam2`, spawn blood or animate the headshot text. All of those belong to a hit and mostly need a target anyway.

I looked at what `CollisionDetected` already does when `targetEnemy` is null. It freezes, plays the hit sound, removes meshes, starts `EnableFiring`, and backs the follow camera off 25 units. The miss sequence mirrors exactly that, minus the hit sound and plus stopping the flight sound. So the view behaves the same way as a target-less hit does today, and I am not inventing a new camera behaviour.

I considered simply calling `CollisionDetected` when the target is lost. That would play the head-hit clip for a shot that hit nothing. It would also blur the meaning of the one method other code treats as "the bullet struck". A dedicated `MissDetected` keeps the two outcomes apart.

The mesh-removal loop in `CollisionDetected`, along with its comment about the cameras surviving until `EnableFiring`, moves into a small `removeBulletMeshes` helper. Both sequences then share it. Its behaviour is unchanged: every child with a `MeshRenderer` has its GameObject destroyed.

For the flight limit I add a public `maxFlightTime`, defaulting to 5 seconds, so it can be tuned on the prefab. A private `flightTime` counter is reset in `startMovingBullet`. Each moving physics step adds `Time.fixedDeltaTime` to the counter. Reaching the limit runs the miss sequence and returns before any velocity is set. Counting per physics step means slowed time also slows the clock, which matches the slow-motion camera idea in this class. At a physics step of 0.02 seconds, 5 seconds is 250 steps, by which point speed would have reached 2 + 0.8 × 250 = 202.

`FixedUpdate` itself is restructured. It now returns early when `!canMoveBullet || isDestroyMe`, since a destroyed bullet did nothing in the second half before either. Only the `LookAt` stays conditional on `targetEnemy`. The velocity write, the speed increment and the raycast run every moving step.

Without a target, the forward axis is simply the last heading. The bullet therefore keeps flying straight and accelerating, rather than coasting on stale velocity or sitting still. A near raycast hit, still using the truncated distance so anything under 2 units counts, calls `CollisionDetected` when a target exists, exactly as now. Otherwise it calls `MissDetected`.

With a live target and an active bullet, the sequence is identical to today: `LookAt`, velocity, `speed += 0.8f`, raycast, `distance <= 1`, `CollisionDetected`. The old `!isDestroyMe` check inside the raycast branch becomes redundant because of the early return.

`OnCollisionEnter` gains a second branch. The "DeerCollider" case still calls `CollisionDetected`. If the bullet is moving and has no target, striking anything else ends it as a miss. A lost bullet that reaches the ground therefore stops there instead of bouncing until the timer runs out. When a target still exists, non-deer contacts remain ignored as before. The homing logic and the raycast already handle that situation, and I do not want to change how hits on a live target are judged.

There are a few edge cases. A bullet that never receives `startMovingBullet` never counts flight time and never moves, as before; only the aiming `LookAt` runs. Calling `startMovingBullet` again resets the timer. `MissDetected` sets `isDestroyMe` first, so a timeout, a raycast and a collision cannot fire it twice or race with `CollisionDetected`. `slowDownTime`/`speedUpTime` are untouched. The file header comment gains a sentence about the miss ending so it no longer says the impact sequence is the only way out.

A test should pin several things down. A bullet started with a target and allowed to reach it still produces the headshot sequence and is destroyed after three seconds. A bullet whose target is destroyed mid-flight keeps moving forward and is destroyed three seconds after hitting scenery or after `maxFlightTime`, without `cam2` being activated. A bullet started with no target moves forward instead of standing still.

@@ -3,7 +3,8 @@
  * forward until a short raycast or a "DeerCollider" hit triggers the impact sequence.
  * setTargetObject supplies the target, and startMovingBullet enables movement. The impact freezes
  * the rigidbody, plays sounds, switches to the second camera, spawns a blood effect, animates the
- * headshot text, removes child meshes and destroys the object three seconds later.
+ * headshot text, removes child meshes and destroys the object three seconds later. A bullet that
+ * loses its target, or outlives maxFlightTime, ends with a quieter miss sequence instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 	/// Stays false until startMovingBullet, so until then the bullet only aims at its target.
 	/// </summary>
 	private bool canMoveBullet = false;
+
+	/// <summary>
+	/// Seconds of flight after startMovingBullet before the bullet gives up and runs the miss
+	/// sequence. Counted in physics steps, so slowed time stretches it as well.
+	/// </summary>
+	public float maxFlightTime = 5f;
+
+	private float flightTime = 0f;
 
 	private RaycastHit hit;
 
@@ -55,6 +64,7 @@
 
 	void startMovingBullet() {
 		canMoveBullet = true;
+		flightTime = 0f;
 		
 		audio.Play();
 	}
@@ -64,28 +74,39 @@
 			transform.LookAt(targetEnemy.transform);
 		}
 
-		if (!canMoveBullet) {
+		if (!canMoveBullet || isDestroyMe) {
 			return;
 		}
-		
-		if (!isDestroyMe && targetEnemy) {
-	        transform.LookAt(targetEnemy.transform);
-
-	        // Velocity is replaced, not added to, so each step uses the current speed along the
-	        // newly aimed forward axis.
-	        transform.rigidbody.velocity = transform.TransformDirection (new Vector3(0f, 0f, speed));
-
-	        speed += 0.8f;
-
-			if (Physics.Raycast (transform.position, transform.TransformDirection(Vector3.forward), out hit)) {
-				// The cast to int truncates, so any hit under 2 units away passes the check below,
-				// e.g. 1.9 becomes 1.
-				int distance = (int)hit.distance;
-				if (distance <= 1 && !isDestroyMe) {
+
+		flightTime += Time.fixedDeltaTime;
+		if (flightTime >= maxFlightTime) {
+			MissDetected();
+			return;
+		}
+		
+		if (targetEnemy) {
+			transform.LookAt(targetEnemy.transform);
+		}
+
+		// Velocity is replaced, not added to, so each step uses the current speed along the
+		// newly aimed forward axis. Without a target that axis is the last heading, so a bullet
+		// whose target vanished keeps flying straight instead of coasting on stale velocity.
+		transform.rigidbody.velocity = transform.TransformDirection (new Vector3(0f, 0f, speed));
+
+		speed += 0.8f;
+
+		if (Physics.Raycast (transform.position, transform.TransformDirection(Vector3.forward), out hit)) {
+			// The cast to int truncates, so any hit under 2 units away passes the check below,
+			// e.g. 1.9 becomes 1.
+			int distance = (int)hit.distance;
+			if (distance <= 1) {
+				if (targetEnemy) {
 					CollisionDetected();
+				} else {
+					MissDetected();
 				}
-		    }
-	    }
+			}
+		}
 	}
 
 	public void showCamera() {
@@ -145,6 +166,31 @@
 			iTween.FadeTo(headHit, iTween.Hash("delay", 0f, "alpha", 1, "amount", 0));
 		}
 
+		removeBulletMeshes();
+
+		StartCoroutine(EnableFiring());
+
+		cam.transform.Translate(0f, 0f, -25f);
+		if (targetEnemy) cam.transform.LookAt(targetEnemy.transform);
+	}
+
+	private void MissDetected() {
+		isDestroyMe = true;
+
+		audio.Stop();
+
+		transform.rigidbody.isKinematic = true;
+
+		// A miss shows no headshot sequence: the follow camera stays on and backs away, the same
+		// way the hit sequence leaves it when there is no target, and cleanup uses the same delay.
+		removeBulletMeshes();
+
+		StartCoroutine(EnableFiring());
+
+		cam.transform.Translate(0f, 0f, -25f);
+	}
+
+	private void removeBulletMeshes() {
 		// Only the meshes are removed, so the cameras stay alive until EnableFiring destroys the
 		// whole object.
 		MeshRenderer[] componentsBullet = transform.GetComponentsInChildren<MeshRenderer>();
@@ -152,16 +198,18 @@
 		for (int component = 0; component < componentsBullet.Length; component++) {
 			Destroy(componentsBullet[component].gameObject);
 		}
-
-		StartCoroutine(EnableFiring());
-
-		cam.transform.Translate(0f, 0f, -25f);
-		if (targetEnemy) cam.transform.LookAt(targetEnemy.transform);
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if (!isDestroyMe && collision.collider.tag == "DeerCollider") {
+		if (isDestroyMe) {
+			return;
+		}
+
+		if (collision.collider.tag == "DeerCollider") {
 			CollisionDetected();
+		} else if (canMoveBullet && !targetEnemy) {
+			// With no target left to home on, striking anything else ends the flight as a miss.
+			MissDetected();
 		}
 	}
 
